The bookings screen treats every successful result it gets back as a booking status reply. The cancel screen is also started for a result with the same request code. A reply from it can therefore be misread as a status update. Only the refresh reply should be parsed that way.

OnActivityResult ignores requestCode. Whenever the result is Result.Ok and SendMessageActivity.GetMessageDataFromIntent returns data, it parses that data with PB.ResponseBookingStatus.ParseFrom and applies it through Refresh(resp). The comment above the check already admits this. The screen starts two activities for a result, and both use request code 0: Refresh() starts SendMessageActivity, and Cancel starts CancelBookingActivity. So nothing tells the two replies apart. If the cancel screen finishes with Ok and an intent carrying message data, that data is probably a different message type. Parsing it as a status response then either throws or yields a response whose StatusUpdateList has nothing to do with what was asked. Either way the user gets a crash or a pointless reload at a time when no status was requested.

The clean fix is to give the status request its own request code and accept a reply only when that code comes back. I keep it as a private constant next to OnActivityResult and use it in Refresh() when starting SendMessageActivity. Cancel keeps 0, which now differs from the refresh code, so its results fall through untouched. I considered inspecting the message payload to guess its type instead. That would lean on the wire format rather than on the mechanism Android provides for exactly this. Renumbering Cancel as well would touch a third place for no gain.

Examples: a status refresh returns Ok with data. Today it arrives with code 0 and is parsed. Afterwards it arrives with REFRESH_STATUS_REQUEST (1) and is still parsed, then ReloadBookings runs as before. A cancel result returns Ok with data. Today it arrives with code 0 and is fed to ResponseBookingStatus.ParseFrom. Afterwards it arrives with 0, fails the requestCode check, and is ignored. A cancelled or failed refresh still fails the Result.Ok check, unchanged.

The stale comment about the unchecked request code has to be rewritten. Nothing outside this class depends on the request codes. A test should start a refresh, deliver an Ok result with status data under the refresh code, and check that the model is updated. It should also deliver an Ok result with data under code 0 and check that nothing is parsed or reloaded.

@@ -89,12 +89,17 @@
 			base.OnDestroy ();
 			UnregisterReceiver(receiver);
 		}
+		/// <summary>
+		/// Request code of the status request sent by Refresh; Cancel starts its activity with 0.
+		/// </summary>
+		private const int REFRESH_STATUS_REQUEST = 1;
+
 		protected override void OnActivityResult (int requestCode, [GeneratedEnum] Result resultCode, Intent data)
 		{
 			base.OnActivityResult (requestCode, resultCode, data);
-			// The request code is not checked, so any OK result that carries message data is
-			// parsed as a booking status response.
-			if(resultCode == Result.Ok)
+			// Only the reply to the status request sent by Refresh is a booking status response;
+			// results of other started activities, such as the cancel screen, are not parsed.
+			if(requestCode == REFRESH_STATUS_REQUEST && resultCode == Result.Ok)
 			{
 				var messageData = SendMessageActivity.GetMessageDataFromIntent(data);
 				if(messageData != null)
@@ -162,7 +167,7 @@
 			var request = builder.Build();
 			var data = Zaltelio.Model.Messaging.CreateMessage(request, (m) => m.SetRequestBookingStatus(request));
 			var sendMessageIntent = SendMessageActivity.CreateSendMessageIntent(this, data);
-			this.StartActivityForResult(sendMessageIntent, 0);
+			this.StartActivityForResult(sendMessageIntent, REFRESH_STATUS_REQUEST);
 		}
 		
 		/// <summary>
